The lift boost controller repeats itself in several places. Each default expression text is written twice, once in the field and once in the constructor's fallback, so changing one default can silently leave the other behind. Both axis expressions are built and given the session functions in parallel copies of the same steps. The Flag, Slider and Counter branches each repeat the same argument evaluation and session lookup. The code should state each of these once, with no change in behaviour: same defaults, same function results and same handling of NCalc's built-in functions.

The controller reads two NCalc expression strings from map data, one per axis, and keeps them in LiftboostExpressionX and LiftboostExpressionY. The field initialisers hold the defaults "Max(-250, Min(250, x))" and "Max(-130, Min(0, y))". The constructor then overwrites both fields through data.String with the same two literals as fallbacks. Each default therefore exists in two places. The summary above the fields describes the clamping, but nothing ties the constructor's copy to it. Anyone tuning the default y clamp would have to find both copies.

Awake has the same shape. It builds LiftboostExprX and LiftboostExprY from the strings. Then, after a comment, it attaches FlagFunction to each expression's EvaluateFunction. Both axes must always be set up identically, and the code only keeps them in step because two sets of parallel lines happen to match.

FlagFunction has three switch cases that differ in a single call. Each evaluates args.Parameters[0], converts the result to a string, fetches SceneAs<Level>().Session, and calls GetFlag, GetSlider or GetCounter. Unknown names fall through and leave args.Result unset, so NCalc's own Max and Min keep working. That fall-through matters, and it must survive.

For the defaults I introduce two private constants holding the existing literals. The field initialisers and the constructor fallbacks both refer to them, and the clamping summary moves onto the constants. The constants are private, so nothing outside changes. The fields LiftboostExpressionX and LiftboostExpressionY keep their names and their internal visibility.

For Awake I add a small private helper. It takes the expression text, constructs the Expression, subscribes FlagFunction and returns the result. The comment about Flag("name"), Slider("name") and Counter("name") moves into the helper's summary, because that is where the wiring now happens. Awake assigns LiftboostExprX and LiftboostExprY from two calls, so the callers that read controller.LiftboostExprX and controller.LiftboostExprY after finding the controller through the tracker still get the same fully wired Expression objects. I avoid the word "compile" in the helper's name. The Expression constructor only stores the text, and a name promising compilation would overstate what the helper does. The order changes slightly: X is now wired before Y is constructed. Nothing can evaluate either expression during Awake, so no caller can tell.

For FlagFunction I considered hoisting the argument evaluation and session lookup above a switch on name. That would evaluate Parameters[0] for every function call, including Max and Min, which is wrong. Max has several parameters whose evaluation NCalc should control, and the first parameter is not a string name. Instead, a switch expression maps the name to a Func<Session, string, object>, with null for anything else. A null lookup returns at once, before any parameter is touched. Otherwise the first argument is evaluated and converted once, and the chosen lookup runs against SceneAs<Level>().Session. The evaluation order stays the same, name first and then session.

I also weighed a switch expression that returns the values directly. But bool, float and int arms give the typing rules a chance to unify the numeric arms. That risk is small here, but the counter must stay an int for NCalc's comparisons. Lambdas returning object box exactly what GetFlag, GetSlider and GetCounter return today, so a counter still arrives as a boxed int and a slider as a boxed float. The lambdas have implicitly typed parameters, so they take their type from the switch's target type and the null arm is fine. The file already uses file-scoped namespaces, so a switch expression fits the language level in use. Session resolves from the enclosing Celeste namespace, and Func comes from the existing System import. The FlagFunction summary gets reworded, because "each case" no longer refers to switch cases.

Some examples, under both the current and the new code. With no map data, x = 300 gives Min(250, 300) = 250 and then Max(-250, 250) = 250. For y, 40 gives Min(0, 40) = 0 and then Max(-130, 0) = 0. Both results are identical because the constants hold the same text. An expression like "Flag(\"boost\") ? x * 2 : x" with the flag set evaluates the argument to "boost". Today this sets args.Result to true in the Flag case; afterwards the same true comes from the selected lambda. For Max(-250, Min(250, x)), the FlagFunction handler sees "Max" and "Min". Today no case matches and nothing is evaluated. Afterwards the lookup is null, the handler returns early, and NCalc's built-ins apply as before.

Edge cases stay as they are. A Flag call with no arguments still throws from indexing Parameters[0], only now from one line instead of three. A null from Convert.ToString reaches the session getters exactly as before. The removal of later controllers in Added, the hook installation and the Exists handling are untouched.

A test should check three things. First, a controller created from empty EntityData keeps both default strings. Second, evaluating Counter, Slider and Flag yields int, float and bool results. Third, an expression using only Max and Min never enters the session path, which can be checked with a scene that is not a Level and asserting that evaluation still succeeds.

@@ -28,12 +28,15 @@
     /// The default clamps x to [-250, 250] and y to [-130, 0], so x = 300 gives 250 and y = 40
     /// gives 0.
     /// </summary>
-    internal string LiftboostExpressionX = "Max(-250, Min(250, x))";
-    internal string LiftboostExpressionY = "Max(-130, Min(0, y))";
+    private const string DefaultExpressionX = "Max(-250, Min(250, x))";
+    private const string DefaultExpressionY = "Max(-130, Min(0, y))";
+
+    internal string LiftboostExpressionX = DefaultExpressionX;
+    internal string LiftboostExpressionY = DefaultExpressionY;
 
     public LiftboostController(EntityData data, Vector2 offset) {
-        LiftboostExpressionX = data.String("LiftboostXNCalcExpression", "Max(-250, Min(250, x))");
-        LiftboostExpressionY = data.String("LiftboostYNCalcExpression", "Max(-130, Min(0, y))");
+        LiftboostExpressionX = data.String("LiftboostXNCalcExpression", DefaultExpressionX);
+        LiftboostExpressionY = data.String("LiftboostYNCalcExpression", DefaultExpressionY);
     }
 
     public override void Added(Scene scene) {
@@ -45,12 +48,8 @@
 
     public override void Awake(Scene scene) {
         base.Awake(scene);
-        LiftboostExprX = new Expression(LiftboostExpressionX);
-        LiftboostExprY = new Expression(LiftboostExpressionY);
-        // Lets expressions call Flag("name"), Slider("name") and Counter("name") against the
-        // current session.
-        LiftboostExprX.EvaluateFunction += FlagFunction;
-        LiftboostExprY.EvaluateFunction += FlagFunction;
+        LiftboostExprX = CreateExpression(LiftboostExpressionX);
+        LiftboostExprY = CreateExpression(LiftboostExpressionY);
         Exists = true;
         // The hook field is static and shared, so it is installed once and reused until SceneEnd
         // disposes it.
@@ -72,26 +71,29 @@
     }
 
     /// <summary>
-    /// Each case evaluates its first argument to a string name. Other function names leave the
-    /// result unset, so NCalc's own functions such as Max and Min still apply.
+    /// Builds an expression that can call Flag("name"), Slider("name") and Counter("name")
+    /// against the current session.
+    /// </summary>
+    private Expression CreateExpression(string text) {
+        Expression expression = new Expression(text);
+        expression.EvaluateFunction += FlagFunction;
+        return expression;
+    }
+
+    /// <summary>
+    /// Flag, Slider and Counter each evaluate their first argument to a string name and read that
+    /// entry from the current session. Other function names leave the result unset, so NCalc's
+    /// own functions such as Max and Min still apply.
     /// </summary>
     private void FlagFunction(string name, FunctionArgs args) {
-        switch (name) {
-            case "Flag": {
-                    var functionName = Convert.ToString(args.Parameters[0].Evaluate());
-                    args.Result = SceneAs<Level>().Session.GetFlag(functionName);
-                    break;
-                }
-            case "Slider": {
-                    var functionName = Convert.ToString(args.Parameters[0].Evaluate());
-                    args.Result = SceneAs<Level>().Session.GetSlider(functionName);
-                    break;
-                }
-            case "Counter": {
-                    var functionName = Convert.ToString(args.Parameters[0].Evaluate());
-                    args.Result = SceneAs<Level>().Session.GetCounter(functionName);
-                    break;
-                }
-        }
+        Func<Session, string, object> lookup = name switch {
+            "Flag" => (session, key) => session.GetFlag(key),
+            "Slider" => (session, key) => session.GetSlider(key),
+            "Counter" => (session, key) => session.GetCounter(key),
+            _ => null,
+        };
+        if (lookup == null) return;
+        var functionName = Convert.ToString(args.Parameters[0].Evaluate());
+        args.Result = lookup(SceneAs<Level>().Session, functionName);
     }
 }
